The platform wording ".NET Core Windows Forms" is typed out separately in the flavor, plugin and rule descriptions, and related rule names each repeat their common beginning in full. One missed spot in a rewording, or one typo, leaves the plugin describing itself inconsistently or a rule outside its family. Each shared piece should be stated once, with everything that depends on it following. Every name and description must keep exactly its current value.

The constants here are independent string literals, although many of them are not independent in meaning. FlavorDescription, PluginDescription, RuleDescription and WpfRuleDescription each contain ".NET Core Windows Forms". WpfRuleName, FarPointRuleName and FarPointFpSpreadChildrenRuleName all begin with the value of RuleName, which is "winforms_core". GcMultiRowChildrenRuleName and GcMultiRowRowChildrenRuleName begin with the value of GcMultiRowRuleName in the same way. Nothing in the code records these relations, so a rewording has to be repeated by hand in four descriptions, and the compiler accepts any spelling that slips.

I want the relations expressed in the constants themselves. The platform wording becomes a private constant, PlatformName, because only the descriptions in this class need it. The rule names need no extra constant for their stem: RuleName and GcMultiRowRuleName already are the stems, so the dependent names can append their own suffix to them. GcMultiRowRowsAndColumnsRuleDescription repeats the text of GcMultiRowRowChildrenRuleDescription word for word, so it can refer to that constant.

Everything derived stays a const. Concatenating constant strings is itself a constant expression in C#, so these members remain usable wherever a compile-time constant is required, such as attribute arguments and case labels. FlavorName shows the other route, a static readonly field computed at type initialization, but it needs that only because ToLowerInvariant is a method call. Using string.Format or interpolation through readonly fields would give up constness for no gain. WinFormsCoreFlavor passes FlavorDescription to its base constructor, and that still receives the same string.

Two names do not fit the pattern, and I leave them alone on purpose. GcMultiRowRuleName is "winforms_gcmultirow", without the "core" part, and GcMultiRowRowsAndColumnsRuleName is "WinFormsGcMultiRowRowsAndColumnsRule", which follows another naming style altogether. Bringing them into line would be tempting, but rule names are identifiers that are probably used outside this class, perhaps in saved settings, so changing a value would need its own investigation. A short comment at each of them says that the value is intentional, so that nobody derives it from RuleName later by mistake.

Two examples show that the values hold. WpfRuleName is the literal "winforms_core_wpfhost" today, and RuleName followed by "_wpfhost" gives the same "winforms_core_wpfhost". FlavorDescription is "The .NET Core Windows Forms flavor." today, and "The ", PlatformName and " flavor." join to the same sentence, provided that the spaces stay in the surrounding pieces. The difference appears only when a shared piece changes: if the wording became ".NET Windows Forms", today's literals would need four separate changes, whereas afterwards changing PlatformName alone updates all four descriptions.

There is a cost: a text search for a full name such as "winforms_core_farpoint" no longer finds its declaration, and changing RuleName now also renames the rules built on it. The comment on RuleName therefore states that dependency. A test should compare each derived name and description with its complete literal value, not with another concatenation, because that would catch a lost space or underscore as well as an unintended rename through a stem.

@@ -13,43 +13,56 @@
         /// "winforms.core"; changing FlavorDisplayName changes this value too.
         /// </summary>
         internal static readonly string FlavorName = FlavorDisplayName.ToLowerInvariant();
-        internal const string FlavorDescription = "The .NET Core Windows Forms flavor.";
+
+        /// <summary>
+        /// The platform wording shared by the flavor, plugin and rule descriptions in this class.
+        /// </summary>
+        private const string PlatformName = ".NET Core Windows Forms";
+
+        internal const string FlavorDescription = "The " + PlatformName + " flavor.";
         /// <summary>
         /// Also used as the category under which WinFormsCoreConfiguration lists its options.
         /// </summary>
         internal const string FlavorDisplayName = "WinForms.Core";
 
-        internal const string PluginDescription = "A plugin for .NET Core Windows Forms controls.";
+        internal const string PluginDescription = "A plugin for " + PlatformName + " controls.";
 
         /// <summary>
         /// Each rule name constant has a matching Description constant next to it.
+        /// Other rule names are built on this one; changing it changes those names too.
         /// </summary>
         internal const string RuleName = "winforms_core";
-        internal const string RuleDescription = "Replaces native window elements with .NET Core Windows Forms elements.";
+        internal const string RuleDescription = "Replaces native window elements with " + PlatformName + " elements.";
 
         /// <summary>
         /// This rule covers Windows Forms controls hosted inside a WPF Core application, separate
         /// from the plain replacement rule above.
         /// </summary>
-        internal const string WpfRuleName = "winforms_core_wpfhost";
-        internal const string WpfRuleDescription = "Creates elements for .NET Core Windows Forms controls that are hosted by a WPF Core application.";
+        internal const string WpfRuleName = RuleName + "_wpfhost";
+        internal const string WpfRuleDescription = "Creates elements for " + PlatformName + " controls that are hosted by a WPF Core application.";
 
-        internal const string FarPointRuleName = "winforms_core_farpoint";
+        internal const string FarPointRuleName = RuleName + "_farpoint";
         internal const string FarPointRuleDescription = "Rule for FarPoint (GrapeCity) controls.";
 
-        internal const string FarPointFpSpreadChildrenRuleName = "winforms_core_farpoint_fpspread_child";
+        internal const string FarPointFpSpreadChildrenRuleName = FarPointRuleName + "_fpspread_child";
         internal const string FarPointFpSpreadChildrenRuleDescription = "Rule for FarPoint (GrapeCity) FpSpread children controls.";
 
+        /// <summary>
+        /// Intentionally not built on RuleName, because its value has no "core" part.
+        /// </summary>
         internal const string GcMultiRowRuleName = "winforms_gcmultirow";
         internal const string GcMultiRowRuleDescription = "Rule for GcMultiRow (GrapeCity) controls.";
 
-        internal const string GcMultiRowChildrenRuleName = "winforms_gcmultirow_child";
+        internal const string GcMultiRowChildrenRuleName = GcMultiRowRuleName + "_child";
         internal const string GcMultiRowChildrenRuleDescription = "Rule for GcMultiRow children controls.";
 
-        internal const string GcMultiRowRowChildrenRuleName = "winforms_gcmultirow_rowchildren";
+        internal const string GcMultiRowRowChildrenRuleName = GcMultiRowRuleName + "_rowchildren";
         internal const string GcMultiRowRowChildrenRuleDescription = "Adds logical GcMultiRow rows and columns children.";
 
+        /// <summary>
+        /// Intentionally a literal of its own, because it follows a different naming style.
+        /// </summary>
         internal const string GcMultiRowRowsAndColumnsRuleName = "WinFormsGcMultiRowRowsAndColumnsRule";
-        internal const string GcMultiRowRowsAndColumnsRuleDescription = "Adds logical GcMultiRow rows and columns children.";
+        internal const string GcMultiRowRowsAndColumnsRuleDescription = GcMultiRowRowChildrenRuleDescription;
     }
 }
